The hint tests only ever start from a fresh game, where the first open step is always step 0. Nothing checks that a hint really skips steps the player has already finished, on either the infinite-hints path or the ask-panel path. Nothing checks that one finished later step leaves the hint on step 0. The all-steps-done case is only tried without infinite hints. A regression in how the hint picks its step would go unnoticed. The tests should cover these cases, and the file's description should say that they are covered.

The hint tests are built around the phrase "the first uncompleted step". The comment in aHintWalksTheFramesOfTheFirstOpenStep says the button starts that step at once. Yet every hint test except the last starts from a new game with no step completed, and only asserts that currAction is 0. Two rules would both pass that check: "always open step 0" and "open the first step not yet completed". The ask-panel test has the same gap, because after askUsePanelYes it also checks only currAction 0.

withAllStepsDoneTheHintButtonDoesNothing is the one test that completes steps, through HintManager.Instance.completeAction. It checks only the path without infinite hints, where the button would otherwise open the ask panel. Infinite hints are probably off in a new game, since theAskPanelSpendsAHintOrResumes relies on the ask panel opening. With infinityHints set to 1, the button skips the ask panel and goes straight to a step. That path has its own way to go wrong with nothing left to show, and it is not tested.

I want to sharpen what is tested, not change behaviour, so all the new material is test cases built from calls the file already makes: press, completeAction, currAction, anim, inventory.isPaused, Host.run and the camera checks. I considered adding more asserts inside aHintWalksTheFramesOfTheFirstOpenStep. That test is about walking frames from a clean start, and mixing completed steps into it would blur what it pins down. Separate facts keep each case readable.

The first new test turns infinite hints on, completes step 0 and presses hintPrecced. Today's assertions would only ever see currAction 0. The new test expects the game paused and currAction 1. It then runs the host past one second, checks that the hint camera is Camera.main, closes with showHintClozePressed and runs half a second. That way a hint opened on a later step also hands control back cleanly. This test needs at least two steps in actionList, so it first asserts that actionList.Length is more than 1. If the list ever shrinks, the failure then names the real cause.

The second new test covers the opposite mistake, where the hint picks the step after the last completed one instead of the first open one. With only step 1 completed, the hint must still open step 0. Here the expected currAction is 0, and a wrong rule would give 2.

The third new test runs the ask-panel path with step 0 completed. Pressing hintPrecced must still show the ask panel, so askUseHintPanel's animator value is 1. Answering yes spends one hint, 2 to 1 as in the existing test. It must show step 1 rather than step 0, and showHintPanel's animator value must be 1. The step choice probably sits behind both paths. Still, the two paths reach it from different buttons, so each one deserves a check.

The all-steps-done test gets a second half. It keeps its existing assertions, then sets infinityHints to 1, presses again and expects the game not paused and showHintPanel not at 1. I use NotEqual for the show panel because I am not sure what value its animator holds before any hint. The withNoHintsLeft test already uses NotEqual for the ask panel for the same reason. The existing comment there, that the button neither pauses nor opens the ask panel, stays true. I add a short comment for the infinite case.

The file's header comment lists what the tests cover, ending with the hint flow through the step frames to the hint store. I extend that sentence to say the tests also check which step a hint opens once some steps are done, and rewrap the line. No helper or existing assertion changes, so the current cases keep checking everything they check today.

@@ -1,7 +1,8 @@
 /*
  * xUnit checks of the in-game HUD: the cell panel and its header, pause and resume messages, the
  * sit and stand button skins, the diary's paging, and the hint flow from the ask panel through the
- * step frames to the hint store. Each test starts from a new game built in the constructor and
+ * step frames to the hint store, including which step a hint opens once some steps are done. Each
+ * test starts from a new game built in the constructor and
  * drives buttons through press. It then checks the paused flag, animator values, shown objects and
  * label texts. The listen helper records each message of the events a test names into heard, so
  * tests can assert both which events were sent and in what order.
@@ -155,6 +156,37 @@
     }
 
     [Fact]
+    public void aHintSkipsStepsThatAreAlreadyDone()
+    {
+        // With step 0 completed, the first open step is step 1, so the hint starts there and still
+        // hands the main camera back when closed.
+        Assert.True(HintManager.actionList.Length > 1);
+        account.infinityHints = 1;
+        HintManager.Instance.completeAction(0);
+
+        press("InventoryManager", "hintPrecced");
+        Assert.True(inventory.isPaused);
+        Assert.Equal(1, HintManager.Instance.currAction);
+        Host.run(1.1f);
+        Assert.Same(HintManager.Instance.hintCamera, Camera.main);
+        press("HintManager", "showHintClozePressed");
+        Host.run(0.5f);
+        Assert.Same(LocationScriptBasic.Instance.mainCamera, Camera.main);
+        Assert.False(inventory.isPaused);
+    }
+
+    [Fact]
+    public void aHintStaysOnTheFirstStepWhenOnlyALaterOneIsDone()
+    {
+        // A completed later step does not move the hint past an earlier open one.
+        account.infinityHints = 1;
+        HintManager.Instance.completeAction(1);
+
+        press("InventoryManager", "hintPrecced");
+        Assert.Equal(0, HintManager.Instance.currAction);
+    }
+
+    [Fact]
     public void theAskPanelSpendsAHintOrResumes()
     {
         // Without infinite hints the ask panel opens first and shows the two hints a new game has.
@@ -175,6 +207,21 @@
     }
 
     [Fact]
+    public void answeringYesShowsTheFirstOpenStep()
+    {
+        // The ask panel path picks the step the same way: with step 0 done, yes spends a hint and
+        // shows step 1.
+        HintManager.Instance.completeAction(0);
+
+        press("InventoryManager", "hintPrecced");
+        Assert.Equal(1, anim("askUseHintPanel"));
+        press("HintManager", "askUsePanelYes");
+        Assert.Equal(1, account.hintsCount);
+        Assert.Equal(1, HintManager.Instance.currAction);
+        Assert.Equal(1, anim("showHintPanel"));
+    }
+
+    [Fact]
     public void withNoHintsLeftTheHintStoreOpensFromTheGame()
     {
         // With no hints left, the button opens the hint store instead of the ask panel, and going
@@ -200,5 +247,12 @@
 
         Assert.False(inventory.isPaused);
         Assert.Equal(0, anim("askUseHintPanel"));
+
+        // Infinite hints skip the ask panel, but with nothing left to hint the button still
+        // neither pauses nor shows a step.
+        account.infinityHints = 1;
+        press("InventoryManager", "hintPrecced");
+        Assert.False(inventory.isPaused);
+        Assert.NotEqual(1, anim("showHintPanel"));
     }
 }
